When a recovery value cannot be read as a number, the failure says nothing about which value was requested or where it was looked up. Make such failures identify the value, its key and its config source, so that a bad config can be fixed quickly.

GetData turns the index into a key, picks _dataEquip or _data by comparing the index with eRecoveryConfigIndex.expectation, and casts the looked-up token straight to double. If the key is absent, the lookup yields null and the cast throws from inside the JSON library. A JSON null or a non-numeric text fails in the same cast. None of those exceptions knows the index, the key or which of the two sources was used. RevertPreview reads many of its rates through this one method, so a stack trace leaves several candidates open.

The method itself holds all the missing facts, so I put the context here and not in each caller. Checking only for a null token would be narrower, but it would leave a null or badly typed value as anonymous as before. I therefore wrap the read and rethrow as InvalidOperationException, keeping the first exception as the inner one so its detail survives. Returning 0 is not an option: it would turn a broken config into a wrong refund preview.

Take an index equal to expectation whose key is absent. Today the cast of null throws with no mention of the key. Afterwards the message gives the index, its integer position, the key and equip_upgrade_all_cost. A lower index with the same fault names recovery_config_data. The position is worth including because the key is chosen by integer value, so a mismatch between enum and key array shows up in the text. A key holding 0.5 returns 0.5 both before and after.

The visible difference for callers is the exception type, which the doc comment should state; whether anyone catches the library's own type still has to be checked. An index outside _keys fails before the wrapped read and keeps its present exception. A test should pin an absent key on each side of the expectation boundary, a non-numeric value, the inner exception, and an unchanged normal read.

@@ -4,6 +4,7 @@
  * recovery_config_data, while expectation and later come from equip_upgrade_all_cost. Both sources
  * are fetched from JSONConfigManager on every access.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace DataInterface
@@ -62,14 +63,23 @@
         /// The source is chosen by enum value, not by key name. Any index whose value is at or past
         /// eRecoveryConfigIndex.expectation reads _dataEquip, and every lower index reads _data.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is missing or is not a number; the message names the index, key and source.
+        /// </exception>
         public static double GetData(eRecoveryConfigIndex index)
         {
             var key = _keys[(int) index];
-            if ((int) index >= (int) eRecoveryConfigIndex.expectation)
+            var useEquip = (int) index >= (int) eRecoveryConfigIndex.expectation;
+            try
             {
-                return (double)_dataEquip[key];
+                return (double)(useEquip ? _dataEquip : _data)[key];
             }
-            return (double)_data[key];
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read recovery value {0} (position {1}): key \"{2}\" in {3}.",
+                    index, (int) index, key, useEquip ? "equip_upgrade_all_cost" : "recovery_config_data"), e);
+            }
         }
 
         /// <summary>
